The test for ignored Escape presses (handler blocked or on-screen keyboard visible) only checks that nothing happens. It would still pass if the ignored press quietly dropped the Backable. It should prove the Backable survives and answers exactly once after the block lifts, including with both conditions at once.

Today `Escape_IgnoredWhenBlockedOrKeyboardOpen` does a few things. It sets `BlockBackBehavior(block)` and `TouchScreenKeyboard.visible`, subscribes one Backable and presses Escape. Then it asserts only that the callback flag stayed false and no dialog opened. Those two checks hold for a handler that ignores the press correctly. They also hold for a handler that wrongly treats the ignored press as consumed and drops or unregisters the current Backable. From the player's side that is a real bug: after closing the keyboard, Escape would skip the screen that should have answered it, or fall through to the exit confirmation. The theory also never covers a blocked handler and a visible keyboard together.

I want to keep the existing assertions and add to them. After the ignored press, I assert that the subscribed Backable is still `BackHandler.Instance.GetCurrentBackable`. Then I clear both the block and the keyboard inside the test and press again. That press must run the callback. I switch the `bool ran` flag to an `int runs` counter so the test checks exactly one run, not merely at least one. A handler that replayed the held press as well as handling the new one would reach 2 and fail. After that run the Backable is used up, so nothing should be current. This matches how `Escape_RunsNewestBackableOnce` and the destroyed-listener case describe a run Backable: it is not run again and leaves nothing current. A third `InlineData(true, true)` row covers both conditions together.

The `finally` block already resets the block and the keyboard, so resetting them early in the try changes nothing for later tests on the shared handler. The comment above the press is extended to say the Backable is not used up, so it no longer claims less than the test checks.

Take block = true, keyboard = false, with a handler that unregisters the Backable on an ignored press. Today runs stays 0, no dialog opens, and the test passes. With the new checks, `GetCurrentBackable` is null where the Backable is expected, so the test fails. With a correct handler, the first press leaves runs at 0 with the Backable current. The second press makes runs 1 and leaves nothing current.

@@ -314,20 +314,29 @@
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
         public void Escape_IgnoredWhenBlockedOrKeyboardOpen(bool block, bool keyboard)
         {
-            bool ran = false;
+            int runs = 0;
             var go = new GameObject("ignored");
             try
             {
                 // Blocking or a visible on-screen keyboard stops a press from doing anything: no
-                // callback runs and no exit dialog opens.
+                // callback runs and no exit dialog opens. The Backable is not used up and stays
+                // current.
                 BackHandler.Instance.BlockBackBehavior(block);
                 TouchScreenKeyboard.visible = keyboard;
-                Backable.Subscribe(go, () => ran = true);
-                Press();
-                Assert.False(ran);
+                Backable.Subscribe(go, () => runs++);
+                Press();
+                Assert.Equal(0, runs);
                 Assert.Null(Service.CurrentDialog);
+                Assert.Same(go.GetComponent<Backable>(), BackHandler.Instance.GetCurrentBackable);
+                // Once the block is lifted and the keyboard hidden, the next press runs it once.
+                BackHandler.Instance.BlockBackBehavior(false);
+                TouchScreenKeyboard.visible = false;
+                Press();
+                Assert.Equal(1, runs);
+                Assert.Null(BackHandler.Instance.GetCurrentBackable);
             }
             finally
             {
